The patrol tests for the ground enemies say too little about the patrol itself. The Gelath is followed only from x 0. The ball is checked for the farthest point it reaches to the right, and for its place at the end of a scan. A ball that turned back halfway, reversed twice on the same side or wandered during its scan could still pass. I want patrols checked as round trips: from several starting places, with patrols of different widths for the ball, and with every turn of the ball accounted for. Existing checks must keep their strength.

The patrol tests each keep their own small bookkeeping. The Gelath test declares min and max, steps 900 frames and folds gelath.Position.x into both. The ball's limit test does the same over 600 frames with max and lowest. Both reduce a whole walk to one or two extreme numbers, and everything that happens between those extremes is lost.

That matters because a patrol is a sequence: walk to one limit, turn, walk to the other, turn again. Extremes cannot tell that sequence from a messy one. Take a ball that starts at 10, turns at 13.4, comes back only to 9, turns again and goes on like that. An assertion on its greatest x sees 13.4, which is within a unit past the right limit of 13, and is content. The turn at 9, one unit left of the start and well short of the left limit at 7, leaves no trace.

The scan check has a similar gap. It notes x and the facing, steps 30 frames and compares the final values. If the ball stood at 3.4, slid to 3.6 and returned to 3.4 before the thirtieth frame, the comparison would hold, although the comment claims that the ball keeps its position while scanning. The claim is about the whole pause, so the check should look at every frame of it.

The third weakness is the scene. Walker places the limits at x - 3 and x + 3 with the number written into the call, so no test can ask for a narrower or wider patrol. The Gelath is also only ever placed at 0, where a limit read as a world position and a limit read as a distance from the start are the same number. Starting it elsewhere is what separates those two readings.

So I want one recorder that follows an enemy frame by frame, keeping the smallest and greatest x, the lowest y and the list of places where it turned. The two existing loops become calls to it, and the scan check can use the same object for its 30 frames. Adding a third hand-written loop with more variables would work too, but the turn detection is the delicate part, and I want it written once.

For detecting a turn I considered LookingToTheRight, which the scan test already reads on the ball. Facing is not movement, though: an enemy can face one way and slide the other, and I would have to rely on the property for the Gelath as well. The sign of the change in x depends only on the position, which both tests already read. The recorder therefore takes a function returning x and y, and needs to know nothing about the type of enemy.

Standing still needs care. During a scan the change in x is zero, and a zero must neither count as a turn nor wipe out the last direction. I skip such frames altogether. With x going 3.2, 3.4, 3.4, 3.4, 3.3, the direction stays rightward through the pause, then flips at 3.3, and the recorded turn is 3.4, the place where the ball stood. The first movement ever seen has no earlier direction to oppose, so it records nothing.

The new ball test follows the ball until it has turned three times, with a ceiling of 3600 frames so that a stuck ball fails instead of looping forever. Three turns cover both limits and a return to the first. Each turn must lie between reach and reach + 1 from the start, the same one-unit allowance that the present assertions give. With the ball from my first example, the turns are 13.4 and 9, and the second has an offset of 1 where at least 3 is required, so it fails.

Distance alone is not quite enough either. A ball that turned at 3.8, stepped back to 3.2 and went forward again would have every turn between 3 and 4 units from a start of 0. That is why I also require consecutive turns to fall on opposite sides of the start. The test does not say which side comes first, because that is not what it is about, and the existing scan test avoids the question as well by taking the absolute value of x.

For the starting places I take 0, 10 and -10, with widths of 3, 5 and 1 spread over the ball's cases. From -10 with a reach of 5 the limits are -15 and -5, which together with the one-unit allowance stay clear of the edge at 20 and of its counterpart on the left. Those places are also nearer the middle than the 15 that the limit test uses, so the enemies should probably wake there as readily as they do at 15. The ball's speed is the thing to check when the test first runs: if it is much slower than I expect, the ceiling has to rise, not the assertion loosen.

The Gelath gets the three starting places but no new widths, and I do not judge its individual turns. Its test seeds the random generator, which suggests that it may make choices along the way, and its movement is probably tied to its run animation, so an early turn may be legitimate. Its extremes are measured relative to the start. From 10, a least x of 6.5 gives -3.5, inside the required -4 to -3, while from 0 the bounds come out exactly as today. It also gains the check that it never sinks below the ground.

Nothing existing may weaken. The Gelath still runs for 900 frames and the limit test for 600, so neither gains extra time to reach its bounds. The limit test keeps the same range for the greatest x, the same -0.1 floor and the requirement to end below that greatest x. The scan test keeps its facing check after the pause and its final distance check, and additionally asks that the ball sets off in one direction only.

In the scene code, Walker takes the reach as an argument and uses it for both limits. Ball passes it on with the usual three units as its default, so Ball(0) and Ball(15) mean what they do now, and the Gelath always uses the usual width. The default lives in a named constant that the assertions read too, so the scene and the expectations cannot drift apart. The comment on Walker that promises 3 units has to change with it.

The helpers that other test classes call, EndLevel and Make, are not involved, so those classes see no difference. What the tests should pin down afterwards is simple to state: a patrolling ball turns just past a limit and nowhere else, alternates sides, holds perfectly still while it scans, and does all this relative to where it starts.

@@ -27,6 +27,11 @@
 	/// </summary>
 	const string SoundVca = "{9041dcd9-b167-4168-b927-f7f8c3258067}", MusicVca = "{5f687fcc-efba-4324-9753-9c8892dcfc74}";
 	/// <summary>
+	/// How far each patrol limit lies from the place where a ground enemy starts, unless a test
+	/// asks for another width.
+	/// </summary>
+	const float PatrolReach = 3f;
+	/// <summary>
 	/// This is read when the field is initialised, before the constructor overwrites the variable,
 	/// so Dispose can restore the earlier value.
 	/// </summary>
@@ -220,21 +225,25 @@
 		Assert.Equal("MainScreen", loads.Last());
 	}
 
-	[Fact]
-	public void Runner_GelathRunsBetweenItsPatrolLimits()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(10f)]
+	[InlineData(-10f)]
+	public void Runner_GelathRunsBetweenItsPatrolLimits(float start)
 	{
 		Gelath gelath = null;
 		// A fixed seed makes any random choices repeat from run to run.
 		UnityEngine.Random.InitState(1);
-		OpenLevel(more: () => gelath = Gelath(0));
-		float min = 99, max = -99;
-		// Tracks the smallest and largest x over 900 frames of patrol.
-		for (int i = 0; i < 900; i++) { Simulation.Step(); (min, max) = (Mathf.Min(min, gelath.Position.x), Mathf.Max(max, gelath.Position.x)); }
+		OpenLevel(more: () => gelath = Gelath(start));
+		var patrol = new PatrolTrack(() => (gelath.Position.x, gelath.Position.y));
+		patrol.Follow(900);
 		Assert.True(gelath.IsInGame);
-		// Walker places the limits at x - 3 and x + 3, so from x 0 each extreme should land within
-		// one unit past its limit.
-		Assert.InRange(min, -4f, -3f);
-		Assert.InRange(max, 3f, 4f);
+		// The limits lie PatrolReach either side of the start, so each extreme, measured from
+		// there, should land within one unit past its limit.
+		Assert.InRange(patrol.Min - start, -PatrolReach - 1, -PatrolReach);
+		Assert.InRange(patrol.Max - start, PatrolReach, PatrolReach + 1);
+		// The ground top is at 0: the Gelath never sinks into it.
+		Assert.True(patrol.Lowest > -0.1f);
 		Assert.Empty(Simulation.Exceptions);
 	}
 
@@ -248,12 +257,15 @@
 		while (!scan.IsPlayingScan && frame++ < 600) Simulation.Step();
 		var (x, right) = (ball.Position.x, ball.LookingToTheRight);
 		// The scan starts past a patrol limit, 3 to 4 units from the start at 0.
-		Assert.InRange(Mathf.Abs(x), 3f, 4f);
-		Simulation.Steps(30);
-		// While scanning, the ball keeps both its position and its facing.
-		Assert.Equal((x, right), (ball.Position.x, ball.LookingToTheRight));
-		Simulation.Steps(60);
+		Assert.InRange(Mathf.Abs(x), PatrolReach, PatrolReach + 1);
+		var patrol = new PatrolTrack(() => (ball.Position.x, ball.Position.y));
+		patrol.Follow(30);
+		// While scanning, the ball keeps its position in every frame, and its facing.
+		Assert.Equal((x, x, right), (patrol.Min, patrol.Max, ball.LookingToTheRight));
+		patrol.Follow(60);
 		Assert.NotEqual(right, ball.LookingToTheRight);
+		// It sets off one way only, without hesitating.
+		Assert.Empty(patrol.Turns);
 		// Once the scan is over, the ball has turned and moved back toward the centre.
 		Assert.True(Mathf.Abs(ball.Position.x) < Mathf.Abs(x));
 
@@ -463,15 +475,40 @@
 		// 20.
 		OpenLevel(more: () => ball = Ball(15));
 		ball.GetComponent<ItopianBallController>().IgnorePatrolLimits = ignoreLimits;
-		float max = -99, lowest = 99;
-		// Tracks the farthest x reached and the lowest y, over 600 frames.
-		for (int i = 0; i < 600; i++) { Simulation.Step(); (max, lowest) = (Mathf.Max(max, ball.Position.x), Mathf.Min(lowest, ball.Position.y)); }
+		var patrol = new PatrolTrack(() => (ball.Position.x, ball.Position.y));
+		patrol.Follow(600);
 		// Keeping the limits, the ball turns 0 to 1 unit past 18. Ignoring them, it turns within
 		// the last unit before the edge at 20.
-		Assert.InRange(max, low, high);
+		Assert.InRange(patrol.Max, low, high);
 		// y never going below -0.1 means the ball never dropped under the ground top at 0. Ending
 		// below its maximum x means it turned back.
-		Assert.True(lowest > -0.1f && ball.Position.x < max);
+		Assert.True(patrol.Lowest > -0.1f && ball.Position.x < patrol.Max);
+	}
+
+	// A patrol is a round trip: the ball turns only at its limits, one side after the other, wherever it starts and however wide the patrol is.
+	[Theory]
+	[InlineData(0f, 3f)]
+	[InlineData(10f, 3f)]
+	[InlineData(-10f, 5f)]
+	[InlineData(0f, 1f)]
+	public void ItopianBall_TurnsAtOneLimitThenAtTheOther(float start, float reach)
+	{
+		ItopianBall ball = null;
+		OpenLevel(more: () => ball = Ball(start, reach));
+		var patrol = new PatrolTrack(() => (ball.Position.x, ball.Position.y));
+		// Three turns take the ball to both limits and back to the first. The frame count only
+		// keeps a stuck ball from being followed forever.
+		patrol.Follow(3600, turns: 3);
+		Assert.Equal(3, patrol.Turns.Count);
+		for (int i = 0; i < patrol.Turns.Count; i++)
+		{
+			// Every turn is within one unit past a limit, never on the way between them.
+			Assert.InRange(Mathf.Abs(patrol.Turns[i] - start), reach, reach + 1);
+			// Two turns in a row are never on the same side of the start.
+			if (i > 0) Assert.NotEqual(patrol.Turns[i - 1] > start, patrol.Turns[i] > start);
+		}
+		Assert.True(patrol.Lowest > -0.1f);
+		Assert.Empty(Simulation.Exceptions);
 	}
 
 	// The frame rate display averages the frames over its quarter-second windows and shows the last one; none shown before the first ends.
@@ -583,8 +620,41 @@
 		cam.gameObject.SetActive(true);
 	}
 
-	// A ground enemy as its prefab holds it, asleep under its activator at x with patrol limits 3 units either side; `parts` adds its animator and controller.
-	T Walker<T>(float x, Func<T, GravityActorMovementBehaviour, Spine.Unity.SkeletonAnimation, (ActorAnimator, RunnerBasicController<T>)> parts,
+	// What an enemy does while it is followed: how far it goes either way, how low, and each x where it turns back.
+	sealed class PatrolTrack
+	{
+		public float Min = float.MaxValue, Max = float.MinValue, Lowest = float.MaxValue;
+		public readonly List<float> Turns = new List<float>();
+		readonly Func<(float, float)> m_position;
+		float m_lastX;
+		// -1 to the left, 1 to the right, 0 until the enemy first moves.
+		int m_direction;
+
+		public PatrolTrack(Func<(float, float)> position)
+		{
+			m_position = position;
+			(m_lastX, _) = position();
+		}
+
+		// Steps the simulation for the given frames, or until that many turns are known in all.
+		public void Follow(int frames, int turns = int.MaxValue)
+		{
+			for (int i = 0; i < frames && Turns.Count < turns; i++)
+			{
+				Simulation.Step();
+				var (x, y) = m_position();
+				(Min, Max, Lowest) = (Mathf.Min(Min, x), Mathf.Max(Max, x), Mathf.Min(Lowest, y));
+				int direction = Math.Sign(x - m_lastX);
+				// Standing still, as in a scan, is no turn and keeps the last direction.
+				if (direction == 0) continue;
+				if (direction == -m_direction) Turns.Add(m_lastX);
+				(m_lastX, m_direction) = (x, direction);
+			}
+		}
+	}
+
+	// A ground enemy as its prefab holds it, asleep under its activator at x with patrol limits `reach` units either side; `parts` adds its animator and controller.
+	T Walker<T>(float x, float reach, Func<T, GravityActorMovementBehaviour, Spine.Unity.SkeletonAnimation, (ActorAnimator, RunnerBasicController<T>)> parts,
 		params (string, float, string[])[] animations) where T : MovableActor
 	{
 		// Ground is built first, so the checkpoint, camera and main character exist before the
@@ -624,7 +694,7 @@
 		(animator.Actor, animator.Skeletons, controller.Target, controller.Behaviour) = (actor, new[] { body }, actor, move);
 		controller.PatrolLeftLimit = new GameObject("Left").transform;
 		controller.PatrolRightLimit = new GameObject("Right").transform;
-		(controller.PatrolLeftLimit.position, controller.PatrolRightLimit.position) = (new Vector3(x - 3, 0, 0), new Vector3(x + 3, 0, 0));
+		(controller.PatrolLeftLimit.position, controller.PatrolRightLimit.position) = (new Vector3(x - reach, 0, 0), new Vector3(x + reach, 0, 0));
 		var wake = activator.AddComponent<ActorActivator>();
 		(wake.Actors, wake.Behaviours, wake.Animators, wake.Controllers) = (new List<Actor> { actor }, new List<AbstractActorMovementBehaviour> { move }, new List<ActorAnimator> { animator }, new List<ActorController> { controller });
 		(actor.Activator, wake.WarpToGround, wake.ActivationZone, wake.DeactivationZone) = (wake, false, new Rect(-5, -5, 10, 10), new Rect(-30, -20, 60, 40));
@@ -637,7 +707,7 @@
 
 	Gelath Gelath(float x)
 	{
-		return Walker<Gelath>(x, (gelath, move, body) =>
+		return Walker<Gelath>(x, PatrolReach, (gelath, move, body) =>
 		{
 			var animator = gelath.gameObject.AddComponent<GelathAnimator>();
 			var controller = gelath.gameObject.AddComponent<GelathController>();
@@ -647,12 +717,12 @@
 	}
 
 	// The ball counts its kills in BallKills, a game variable; the enemy target is out of the game, so it only patrols.
-	ItopianBall Ball(float x)
+	ItopianBall Ball(float x, float reach = PatrolReach)
 	{
 		// The variable must exist before the ball is built with it as its DeathVar.
 		GameDataVarList.Singleton.AddItem("BallKills");
 		InSceneSingleton<GameManager>.Singleton.EnemyTarget = Make<ItopianBall>("TargetAway", active: false);
-		return Walker<ItopianBall>(x, (ball, move, body) =>
+		return Walker<ItopianBall>(x, reach, (ball, move, body) =>
 		{
 			ball.DeathVar = "BallKills";
 			ball.Weapon = ball.gameObject.AddComponent<HittingWeapon>();
